Once a layout has been saved for the averages view, the visibility and width the column was created with are overwritten and cannot be recovered. Someone who hides the view's only column or squeezes it too narrow gets that state back every time, with no way to return to the original layout. Callers should be able to put the columns back to their original visibility and width, have that remembered for next time, and tell whether the columns already have it. Restoring a layout, at creation or on reset, should write the settings file once, not once per changed value.

The Model setter builds one fresh column, hooks the change handler to it, registers an entry if the store has none, and then assigns the stored visibility and width over whatever the column came with. The existing comment says as much: stored values overwrite the column's defaults. Nothing keeps a copy of those defaults first, so after the setter finishes, the only values left are the stored ones.

That is harmless while the stored entry still matches a fresh column, but the entry follows every later change. The handler writes each IsVisible or Width change into it and saves. This view holds a single column, so a user who hides it has an empty view, and the next instance faithfully restores that emptiness. Undoing it means knowing the original numbers or deleting the settings file by hand.

Take a made-up fresh column that is visible and 120 wide, with a stored entry that says hidden and 40. Today the setter leaves the column hidden and 40 wide, and 120 no longer exists anywhere. With the defaults captured first, the column still opens hidden and 40 wide, because the saved settings must keep winning at creation. The pair visible and 120 is held beside it, though, and calling ResetColumns brings the column and its entry back to those values.

The right moment to capture is directly after the column is added to m_Columns, before anything stored touches it. I use ColumnInfo as the holder, since it already takes exactly the subtype, visibility and width of a column, and the setter already builds one that way. The copies are keyed by the column itself and belong to the instance, so assigning Model again replaces them together with the columns they describe.

The captured copies have to stay separate from the entries in ColumnInfoes. The handler changes an entry in place through SetType, so sharing one object between the two would let the first resize quietly alter the default as well. The same danger returns on reset: putting the captured object straight into the store would turn it into the live entry. So the reset puts a newly made ColumnInfo there and leaves the captured one alone.

A simpler reset would only assign the defaults to the column and let the handler update the store. I decide against relying on that, because ColumnInfoes is static and shared by all instances. Suppose two instances are alive, one column is still visible and 120 wide, and the other instance has just saved hidden. Resetting through the first one assigns values it already has, which probably raises no change notice, and the hidden entry would survive. Writing the entry explicitly makes the outcome independent of notices. The other instance's column keeps what it currently shows; the reset concerns the instance it is called on and what gets remembered.

Saving is the other awkward part. The handler is attached before the stored values are applied, and it serializes on every IsVisible or Width notice. In the example above, if both assignments raise a notice, creation saves twice in the handler and once more at the end of the setter, three writes for values that came from the store to begin with. A reset written in the same style would repeat that pattern, and a failure between two writes could leave half a layout in the file.

I therefore want both bulk assignments to go through one private helper that suspends saving, runs the assignments and then serializes once. The example then costs one write at creation and one on reset. Attaching the handler later would also quieten creation, but it does nothing for a reset, where the handler is long since attached. It would also stop the entries from following the column during restoration, which matters if a column setter adjusts a value it is given. Keeping the handler's entry update and skipping only its save preserves that.

The suspension has to end even when a column setter throws, or every later resize would silently go unsaved. A finally block handles this. The closing save sits after it, so an exception still propagates and a half-applied layout is not written on purpose. Ordinary changes outside the helper keep their present behaviour: the handler updates the entry and saves immediately. Its comment says Serialize always runs when the property is missing, so that wording has to mention the suspended case.

For a caller that wants to grey out a reset command, I also offer a read-only HasDefaultLayout, which compares each column with its captured values. I compare with Equals rather than the operator because the width is probably a double, and an automatic width expressed as NaN would never equal itself under the operator. The property raises no change notice of its own, so it suits being read when a menu opens rather than a permanent binding. ResetColumns deliberately does not return early on it, because the two-instance case needs the store rewritten even when this column already looks right.

Tests should pin down that a stored hidden, 40-wide entry still wins at creation and that HasDefaultLayout is then false. After ResetColumns the column and the entry should both carry the fresh values, and a new instance should open with them. Resizing after a reset and resetting again should give the same defaults, which catches a shared object. A counting serializer should see one save per creation and one per reset, and one for a single later width change that raises one notice. The format of the settings file and its path play no part in this, so existing files should keep loading as they do.

@@ -3,7 +3,10 @@
  * settings file. Setting Model creates the column, hooks its change events, registers it in the
  * shared ColumnInfoes store if absent, copies the stored values back onto it and saves. Later
  * IsVisible or Width changes go through the handler, which updates the stored entry and saves again.
+ * ResetColumns puts the column and its stored entry back to the visibility and width the column was
+ * created with. Restoring and resetting each save once, however many values they change.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +27,10 @@
         private static readonly ColumnInfoes ColumnInfoes = new ColumnInfoes(Serializer);
         private IResourceStatementLocal _context;
         private ObservableCollection<IVM_LayerColumn> m_Columns;
+        // Visibility and width of each column as created, before stored values are applied.
+        private Dictionary<IVM_LayerColumn, ColumnInfo> m_DefaultLayouts;
+        // Set while SaveOnce assigns values; the handler then leaves the save to it.
+        private bool m_SavesSuspended;
         public CvmClassificatorViewAverageColumns(IResourceStatementLocal context)
         {
             Model = context;
@@ -37,6 +44,8 @@
                 _context = value;
                 m_Columns = new ObservableCollection<IVM_LayerColumn>();
                 m_Columns.Add(new ColumnBase(_context));
+                // Kept apart from the entries in ColumnInfoes, which follow every later change.
+                m_DefaultLayouts = m_Columns.ToDictionary(x => x, x => new ColumnInfo(x.Columnsubtype, x.IsVisible, x.Width));
                 // The handler is attached before stored values are applied, so any change notice
                 // raised by the assignments below already reaches it.
                 foreach (var column in m_Columns)
@@ -46,13 +55,60 @@
                 m_Columns.Where(x => !ColumnInfoes.Columns.ContainsKey(x.Columnsubtype)).ToList().ForEach(y => ColumnInfoes.Columns.Add(y.Columnsubtype, new ColumnInfo(y.Columnsubtype, y.IsVisible, y.Width)));
                 // Stored values overwrite the column's defaults; for a column registered just
                 // above, this writes back the same values.
-                m_Columns.ToList().ForEach(y =>
+                SaveOnce(() => m_Columns.ToList().ForEach(y =>
                 {
                     y.IsVisible = ColumnInfoes.Columns[y.Columnsubtype].Visible;
                     y.Width = ColumnInfoes.Columns[y.Columnsubtype].Width;
-                });
-                Serializer.Serialize(ColumnInfoes);
+                }));
             }
+        }
+
+        /// <summary>
+        /// True when every column of this instance has the visibility and width it was created with.
+        /// No change notice is raised for this property.
+        /// </summary>
+        public bool HasDefaultLayout
+        {
+            get
+            {
+                // Equals also treats two NaN widths as the same width.
+                return m_Columns.All(x => Equals(x.IsVisible, m_DefaultLayouts[x].Visible)
+                                          && Equals(x.Width, m_DefaultLayouts[x].Width));
+            }
+        }
+
+        /// <summary>
+        /// Puts every column back to the visibility and width it was created with, and stores and
+        /// saves those values.
+        /// </summary>
+        public void ResetColumns()
+        {
+            SaveOnce(() => m_Columns.ToList().ForEach(y =>
+            {
+                var defaults = m_DefaultLayouts[y];
+                // The store is shared, so its entry can differ even when this column already has
+                // its defaults. It gets a new object, as the handler modifies stored entries.
+                ColumnInfoes.Columns[y.Columnsubtype] = new ColumnInfo(y.Columnsubtype, defaults.Visible, defaults.Width);
+                y.IsVisible = defaults.Visible;
+                y.Width = defaults.Width;
+            }));
+        }
+
+        /// <summary>
+        /// Runs assignments that may raise several change notices and saves once after them.
+        /// </summary>
+        private void SaveOnce(Action assignValues)
+        {
+            m_SavesSuspended = true;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                m_SavesSuspended = false;
+            }
+            Serializer.Serialize(ColumnInfoes);
         }
 
         public int FrozenColumnsCount { get { return 0; } }
@@ -96,12 +152,13 @@
                 case "Width":
                     // The value is read by reflection through the property named in the event; if
                     // the column has no such property, the entry stays unchanged but Serialize
-                    // still runs.
+                    // still runs, unless SaveOnce is assigning values and saves afterwards.
                     var propertyInfo = sender.GetType().GetProperty(propertyChangedEventArgs.PropertyName);
                     if (propertyInfo != null)
                         ColumnInfoes.Columns[((IVM_LayerColumn)(sender)).Columnsubtype].SetType(propertyInfo.PropertyType, propertyInfo.GetValue(sender),
                                                                    ((Column.CvmClassificatorViewAverageColumn)sender).RegistryFieldName);
-                    Serializer.Serialize(ColumnInfoes);
+                    if (!m_SavesSuspended)
+                        Serializer.Serialize(ColumnInfoes);
                     return;
             }
         }
